Corporate sectors have no direct lookup by name. A caller who knows only the name has to read the list and compare names itself, and each caller may treat case and stray spaces differently.

Please let callers ask for the sectors with a given name. The whole name should match by default, with the choice of matching only its beginning or any part of it. Ignore case and surrounding spaces. Return every match, or an empty result when there is none. Reject a blank search text, and don't let a sector stored without a name break the search. Existing reads must keep their results.

A corporate sector here is an ID and a name. The name is the half that people know, yet the class gives no direct way to start from it. Callers fetch a single sector with Get and a Guid, and the other read, GetList, takes only a GridOptions and returns a GridResult. Someone holding the text "Retail" has to pull the list and do the comparison on their own side.

That comparison is where things drift. Suppose the table holds "Retail" and "Retail Banking", and a user types " retail ". A caller that loops over the list and uses plain equality gets nothing, because both the case and the spaces differ. Another caller that trims and ignores case gets one sector. Both look reasonable in isolation, so the rule belongs next to the code that reads the rows.

There is a second trap in the present mapping. GetList fills CorporateSectorName from GetSqlString(...).Value, and the Value of a null SqlString throws SqlNullValueException. If one stored sector has no name, reading the full list fails as a whole, and so does any search built on top of it, even when the sector being looked for is perfectly fine.

The natural home for a real name search is the database, with a procedure that takes the name as a parameter. I don't want to make this class depend on a procedure that has to be deployed first. The full-list procedure, IFF.prcGetCorporateSectorList, already returns both columns I need, so I run that one and compare in C#. Sectors are probably a short reference list, which makes reading all of them acceptable. If the table ever grows large, the body of the method can move to a dedicated procedure without touching its callers.

GridOptions might offer some filtering of its own, and that would still have to be checked. Even so, it is a poor fit: the callers I know of set Page and PageSize on it, and the answer comes back as a page with a total meant for a grid. A lookup by name wants the matches themselves, so I leave the grid path alone.

I also considered having the new method call GetList(null) and filter its Data. That is shorter, but it inherits the failure on a nameless row, since the exception is raised before any filter sees the data. Reading the rows directly lets me test the name column with IsDBNull first and skip the row. A sector without a name cannot match a non-blank text, so skipping it loses nothing.

What the two reads do share is turning a row into a T. I move those three statements into a small ReadListRow helper that looks the columns up by the same names and uses the same Value accessors. GetList calls it where it used to build the object inline, and the Rows handling that follows stays put. A nameless sector therefore still raises SqlNullValueException from GetList exactly as it does today. Changing that would alter an existing read, which is not the purpose here.

The procedure name is now needed in two places, so it becomes a private constant, FullListProcedure, holding the same text. The branch in GetList assigns the constant instead of the literal, and the command it runs is unchanged.

For the kind of match I prefer an enum to a pair of booleans, because a call with Contains reads clearly and the three cases exclude one another. It sits beside the class, not inside it. Nested in a generic class, its full name would drag the type argument along, and callers would have to spell out CorporateSectorData<CorporateSector<Guid>> just to name a match mode. Exact is the default of the optional parameter, so the simplest call is also the strictest one.

Case is ignored with OrdinalIgnoreCase. A culture-aware comparison would depend on the settings of the machine running the code, and the same search could answer differently on two servers. Ordinal comparison still treats "é" and "É" as equal, but it does not treat "e" and "é" as equal, which I think is right for a method whose default promises the whole name. Both sides are trimmed before comparing, so a stored name with padding is still found, while the returned object keeps the name as it is stored.

Working through the example, FindByName(" retail ") trims the text to "retail" and returns only "Retail". With StartsWith the same text returns "Retail" and "Retail Banking". With "bank", StartsWith returns an empty list, because neither name begins that way, and Contains returns "Retail Banking". Adding a third row whose name is NULL changes none of these answers, whereas today the same table makes GetList(null) throw as soon as it reaches that row.

The result is a list, not a single sector. Nothing in the lines I am working with promises that names are unique, and silently picking the first of two equal names would hide a question only the caller can answer. An empty list says plainly that there is no match, so nobody has to inspect an ID to find out. The order is whatever the list procedure gives, since I add no sorting.

Blank text needs a decision. Every string starts with and contains the empty string, so a blank search in those two modes would hand back every named sector, which is hardly what an empty search box means. I throw ArgumentException for null, empty or whitespace-only text, and I do so before the connection is opened. ApplicationException would be the wrong signal, because the fault lies in the argument and no procedure has run. Beyond that, the method follows the usual pattern: _conn in a using block, the base Open, then the command. The file header needs a sentence too, since it says there is one procedure per operation and this lookup borrows an existing one.

Tests should add sectors with a unique suffix in their names, because the table is shared with other tests. They should pin that a different case and extra spaces still find the sector, that a prefix is found with StartsWith but not by default, that an inner fragment is found only with Contains, that two sectors with the same name both come back, that an unknown name gives an empty list, and that blank text throws ArgumentException. A nameless row deserves a test if the table accepts one, which still has to be checked. The existing checks on GetList should keep passing untouched, and they cover the shared row mapping.

@@ -3,7 +3,8 @@
  * the connection the base class keeps in _conn. Each method opens that connection with the base
  * Open, runs one command, and disposes the connection when its using block ends. Writes throw
  * ApplicationException when the procedure reports no affected row. Reads build each T through
- * Activator from the reader's rows.
+ * Activator from the reader's rows. The exception to one procedure per operation is FindByName:
+ * no procedure takes a name, so it runs the full list procedure and compares the names here.
  */
 using Galsavel.Sinapsis.Core.Infrastructure;
 using System;
@@ -14,8 +15,25 @@
 
 namespace Galsavel.Sinapsis.Data.SQLServer
 {
+    /// <summary>
+    /// How CorporateSectorData.FindByName compares the text it is given with a sector name.
+    /// </summary>
+    public enum CorporateSectorNameMatch
+    {
+        /// <summary>The whole name equals the text.</summary>
+        Exact,
+        /// <summary>The name begins with the text.</summary>
+        StartsWith,
+        /// <summary>The text occurs anywhere in the name.</summary>
+        Contains,
+    }
+
     public class CorporateSectorData<T> : Core.Data.BaseData<T, Guid> where T : Core.Domain.IFF.CorporateSector<Guid>
     {
+        // Returns every sector, without paging. GetList runs it when it gets no grid options, and
+        // FindByName always runs it.
+        private const string FullListProcedure = "IFF.prcGetCorporateSectorList";
+
         /// <summary>
         /// If SinapsisCnx is missing from the configuration, the indexer yields null and
         /// construction throws NullReferenceException.
@@ -152,6 +170,52 @@
             return returnObjet;
         }
 
+        /// <summary>
+        /// Returns the sectors whose name matches, in the order the list procedure gives them, or
+        /// an empty list when none does. Case and surrounding spaces are ignored. Several sectors
+        /// may share a name, so the caller decides what more than one result means.
+        /// </summary>
+        public List<T> FindByName(string name, CorporateSectorNameMatch match = CorporateSectorNameMatch.Exact)
+        {
+            // Every name starts with and contains the empty text, so a blank search would
+            // quietly return all the named sectors.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The corporate sector name to find can't be blank", "name");
+            }
+
+            var text = name.Trim();
+            var found = new List<T>();
+
+            using (_conn)
+            {
+                this.Open();
+                var cmd = new SqlCommand(FullListProcedure, _conn);
+                cmd.CommandType = CommandType.StoredProcedure;
+
+                using (var dataReader = cmd.ExecuteReader())
+                {
+                    while (dataReader.Read())
+                    {
+                        // A sector without a name can't match, and ReadListRow would throw on it.
+                        if (dataReader.IsDBNull(dataReader.GetOrdinal("CorporateSectorName")))
+                        {
+                            continue;
+                        }
+
+                        var sector = ReadListRow(dataReader);
+
+                        if (NameMatches(sector.CorporateSectorName, text, match))
+                        {
+                            found.Add(sector);
+                        }
+                    }
+                }
+            }
+
+            return found;
+        }
+
         public override GridResult<T> GetList(GridOptions gridOptions)
         {
             var listOfCorporateSector = new List<T>();
@@ -169,7 +233,7 @@
             }
             else
             {
-                name = "IFF.prcGetCorporateSectorList";
+                name = FullListProcedure;
             }
 
             using (_conn)
@@ -194,9 +258,7 @@
 
                         while (dataReader.Read())
                         {
-                            var returnObjet = Activator.CreateInstance<T>();
-                            returnObjet.CorporateSectorID = dataReader.GetSqlGuid(dataReader.GetOrdinal("CorporateSectorID")).Value;
-                            returnObjet.CorporateSectorName = dataReader.GetSqlString(dataReader.GetOrdinal("CorporateSectorName")).Value;
+                            var returnObjet = ReadListRow(dataReader);
                             if (gridOptions != null)
                             {
                                 // Every row overwrites rows, so the last row read decides Total. A
@@ -217,6 +279,33 @@
             };
         }
 
+        // Maps the current row of a list procedure by column name. A NULL name throws
+        // SqlNullValueException.
+        private static T ReadListRow(SqlDataReader dataReader)
+        {
+            var returnObjet = Activator.CreateInstance<T>();
+            returnObjet.CorporateSectorID = dataReader.GetSqlGuid(dataReader.GetOrdinal("CorporateSectorID")).Value;
+            returnObjet.CorporateSectorName = dataReader.GetSqlString(dataReader.GetOrdinal("CorporateSectorName")).Value;
+            return returnObjet;
+        }
+
+        // The text arrives trimmed. Ordinal comparison keeps the answer the same on every server,
+        // whatever its culture.
+        private static bool NameMatches(string sectorName, string text, CorporateSectorNameMatch match)
+        {
+            var candidate = sectorName.Trim();
+
+            switch (match)
+            {
+                case CorporateSectorNameMatch.StartsWith:
+                    return candidate.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+                case CorporateSectorNameMatch.Contains:
+                    return candidate.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+                default:
+                    return string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
 
     }
 }
